The IVC segment carries the same four facts for both sides of an invoice: invoice number, organization, tax ID and tax status. Today they can only be read through separately numbered properties, so code that handles either side must choose between two names for every field, and a mixed-up pair still compiles. We want the segment to offer a Provider and a Payer, each giving those four values under the same member names. Both routes must return the same field objects, unread fields must stay untouched, and all existing numbered properties must keep working as they do.

The class exposes its fields strictly by number. The summary says positions run from 1 to 30 and that the suffix in each property name matches the position passed to its wrapper. That is a faithful picture of the segment, but it leaves one piece of the invoice's structure unexpressed: some fields come in pairs, one for the provider and one for the payer, and nothing ties the members of one side together.

The pairs are ProviderInvoiceNumber_01 with PayerInvoiceNumber_02, ProviderOrganization_10 with PayerOrganization_11, ProviderTaxID_26 with PayerTaxID_27, and ProviderTaxStatus_28 with PayerTaxStatus_29. Within each pair the type is the same: EI, XON, ST and IS in that order. So a caller who reads the payer's organization and then the provider's tax ID by mistake gets no help from the compiler. Code that formats or checks one side also has to be written twice, or needs a choice at every field.

What I want is a small object that stands for one side and has four members: InvoiceNumber, Organization, TaxID and TaxStatus. The segment hands out two of them, Provider and Payer. A method that takes such an object then works for either side, and the choice is made once, where the caller picks the side. SalesTaxID_30 has no provider or payer in its name, so I leave it out of both views rather than guess whose it is.

The main design question is where the view gets its wrappers. It could build them itself, for instance an EI for position 1 or 2 against Segment. That would break a rule the class states about itself: a wrapper once created is never replaced, and every read returns the one that was kept. A second EI for the same position would be a different object, and whether two wrappers over one position stay in step is something I would have to check. So the view only forwards to the numbered properties and creates no field wrapper of its own.

The other tempting shortcut is to pass the four wrappers into the view when it is created. That gives simple code, but asking for Provider would then wrap positions 1, 10, 26 and 28 at once, even if the caller only wants the tax ID. The constructor comment says wrappers are built lazily by the getters, and I want that to stay true. Holding a reference to the IVC and reading through it on demand keeps each field untouched until somebody asks for it.

Holding the IVC rather than its Segment has a further benefit. The view never keeps a copy of Segment, so it cannot go out of step with the segment object in any way that the numbered properties do not already. Whatever those properties return at a given moment is exactly what the view returns.

For telling the sides apart I use a private boolean set in the constructor. Two subclasses or an interface with two implementations would also work, but for four one-line choices that is more structure than the problem deserves. The boolean never reaches callers: the constructor is internal, and the only places in this class that call it are the Provider and Payer getters, which pass false and true. The type itself is nested in IVC, since it makes no sense without one and this avoids claiming a general name in the namespace.

Take a segment whose position 1 holds INV-100 and whose position 2 holds PAY-7. Today the provider's number is reached only as ProviderInvoiceNumber_01, whose first read creates new EI(1, Segment), and the payer's only as PayerInvoiceNumber_02; an expression such as ivc.Payer.InvoiceNumber does not compile. Afterwards ivc.Provider.InvoiceNumber returns the very EI that ProviderInvoiceNumber_01 returns, over INV-100, and ivc.Payer.InvoiceNumber returns the one from PayerInvoiceNumber_02, over PAY-7. If the view is read first, it is that read which causes the wrapper to be made and kept.

A second case is an invoice where only the provider's tax ID is filled in. Reading ivc.Payer.TaxID then gives whatever PayerTaxID_27 gives for an empty position; I add no fallback to the other side and no null result of my own. Silently borrowing the provider's value would be wrong data on an invoice, and a special answer for empty fields would make the two routes disagree.

The views themselves follow the habit of the file: a private backing field, null at first, filled by the getter through the null-check-and-store expression. Reading Provider twice therefore returns the same object. Some comments have to move along. The class summary speaks of the suffix in each property name, which would no longer hold for Provider and Payer, so it has to speak of numbered properties and say why these two carry none. The opening comment and the one on the backing fields should mention the views as well.

For existing callers nothing is renamed or retyped, and the numbered getters stay as they are. What they can notice is two more public properties on the segment and one nested public type. If some other part of the program walks a segment's properties by reflection, for example to print or map them, it would now meet two that are not fields. I think that is unlikely given how the getters are written, but it still has to be checked.

A test should pin down the mapping first, because a swapped position is the likeliest mistake: for each of the eight combinations, the view's member must be the same reference as the numbered property it stands for. It should do this once with the view read first and once with the numbered property read first. It should also confirm that Provider and Payer each return the same view on repeated reads, and that the two are different objects.

@@ -1,5 +1,6 @@
 /*
- * Gives typed, position-numbered access to the 30 fields of an HL7 IVC segment. The segment name
+ * Gives typed, position-numbered access to the 30 fields of an HL7 IVC segment, plus one view each
+ * of the provider and the payer over the fields that both sides of the invoice have. The segment name
  * is passed to BaseSegment, and each field is reached through a read-only property. On first read,
  * a property creates the wrapper for its position against the inherited Segment member and keeps
  * it in a private backing field. Every later read returns that kept wrapper. Unread fields never
@@ -8,8 +9,9 @@
 namespace ZensaLor.Core.Hl7
 {
     /// <summary>
-    /// Positions run from 1 to 30 without gaps; the suffix in each property name matches the
-    /// position passed to its wrapper, and only position 24 is a list.
+    /// Positions run from 1 to 30 without gaps; the suffix in each numbered property name matches
+    /// the position passed to its wrapper, and only position 24 is a list. Provider and Payer carry
+    /// no suffix because each of them spans four positions.
     /// </summary>
     public class IVC : BaseSegment
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Every backing field is null until its getter first runs and is written nowhere else in
-        /// this class, so a wrapper once created is never replaced.
+        /// this class, so a wrapper once created is never replaced. The same holds for the two
+        /// party views at the end of the region.
         /// </summary>
         private EI _ProviderInvoiceNumber_01;
 
@@ -82,6 +85,10 @@
         private IS _PayerTaxStatus_29;
 
         private ST _SalesTaxID_30;
+
+        private InvoiceParty _Provider;
+
+        private InvoiceParty _Payer;
         #endregion
 
         /// <summary>
@@ -91,6 +98,16 @@
         public IVC() : base("IVC")
         {
         }
+
+        /// <summary>
+        /// The provider side of the invoice: positions 1, 10, 26 and 28.
+        /// </summary>
+        public InvoiceParty Provider { get { return _Provider ?? (_Provider = new InvoiceParty(this, false)); } }
+
+        /// <summary>
+        /// The payer side of the invoice: positions 2, 11, 27 and 29.
+        /// </summary>
+        public InvoiceParty Payer { get { return _Payer ?? (_Payer = new InvoiceParty(this, true)); } }
 
         /// <summary>
         /// Reading ProviderInvoiceNumber_01 twice: the first read sees null, creates new EI(1,
@@ -135,5 +152,58 @@
         /// plus a getter following the same null-check-and-store pattern.
         /// </summary>
         public ST SalesTaxID_30 { get { return _SalesTaxID_30 ?? (_SalesTaxID_30 = new ST(30, Segment)); } }
+
+        /// <summary>
+        /// One side of the invoice, either the provider or the payer. Each property hands on the
+        /// matching numbered property of the segment, so both routes return the same wrapper and a
+        /// field is still wrapped only when it is read.
+        /// </summary>
+        public sealed class InvoiceParty
+        {
+            private readonly IVC _invoice;
+
+            private readonly bool _isPayer;
+
+            /// <summary>
+            /// Meant for the segment alone; callers get the two views from Provider and Payer.
+            /// </summary>
+            internal InvoiceParty(IVC invoice, bool isPayer)
+            {
+                _invoice = invoice;
+                _isPayer = isPayer;
+            }
+
+            /// <summary>
+            /// Position 1 for the provider, position 2 for the payer.
+            /// </summary>
+            public EI InvoiceNumber
+            {
+                get { return _isPayer ? _invoice.PayerInvoiceNumber_02 : _invoice.ProviderInvoiceNumber_01; }
+            }
+
+            /// <summary>
+            /// Position 10 for the provider, position 11 for the payer.
+            /// </summary>
+            public XON Organization
+            {
+                get { return _isPayer ? _invoice.PayerOrganization_11 : _invoice.ProviderOrganization_10; }
+            }
+
+            /// <summary>
+            /// Position 26 for the provider, position 27 for the payer.
+            /// </summary>
+            public ST TaxID
+            {
+                get { return _isPayer ? _invoice.PayerTaxID_27 : _invoice.ProviderTaxID_26; }
+            }
+
+            /// <summary>
+            /// Position 28 for the provider, position 29 for the payer.
+            /// </summary>
+            public IS TaxStatus
+            {
+                get { return _isPayer ? _invoice.PayerTaxStatus_29 : _invoice.ProviderTaxStatus_28; }
+            }
+        }
     }
 }
